On a screen that steps through a key list, the record on display can drop out of that list, for instance when an edit to it is committed and the keys are reloaded. Before and Next then go dead, and the user can only jump to First or Last and hunt for the old spot again. Screens should be able to opt in, through a boolean property IsKeepPlace that is off by default, to having Before and Next lead to the neighbours of the place the lost key held. Screens that do not opt in must behave exactly as now.

The navigation here works from one number, the index of IsKey in the key list. ChangeIndex_EnableButton takes keys.IndexOf(IsKey) and derives all four states from it, and ButtonBefore and ButtonNext hand Move a target computed from the same lookup. That is sound as long as the record on screen is in the list. Once it is not, IndexOf says -1 and the information about where the user was is gone.

Losing the key is not an exotic case, because of the order the header comment describes: a button commits the current editor, reloads the keys, and only then picks a target index. If the committed value is one the list is filtered on, the reload inside that very click can remove the current key. The user presses Next, the value is stored, and the screen stays where it is with Before and Next switched off.

The present lines make this deliberate rather than accidental. ButtonBefore notes that an unknown IsKey gives -2, which Move ignores, and ButtonNext returns an explicit -1 so that an unknown key does not jump to index 0. Both are right for a key that was never in the list. They are needlessly strict for a key that was there a moment ago, since KeyListSetting still holds the old order right up to the point where it clears keys.

Take keys 3, 5, 8 with IsKey 5, and let 5 drop out so the list becomes 3, 8. Today i is -1, so IsBefore and IsNext are false while IsFirst and IsLast are true. ButtonBefore computes -2 and ButtonNext computes -1, so neither goes anywhere. With only three keys that is a nuisance; in a long list the user has to walk back from one end.

What I want is the gap the key left behind. KeyListSetting copies the list it is about to discard into placeKeys whenever that list contains IsKey. Later, if IsKey is missing from the current list, PlaceIndex finds it in placeKeys, walks backwards to the nearest earlier key that still exists, and answers the index just after it. If no earlier key survives, it walks forwards and answers the index of the first later key that does. In the example the place is 1, so Before targets 0, which is key 3, and Next targets 1, which is key 8.

The two directions are not symmetrical. For a key that is present, Next is i + 1. For a key that has gone, its follower has already moved into the gap, so the place itself is the target and adding 1 would skip a record. Before subtracts 1 in both cases. When PlaceIndex has no answer it returns -1, which yields exactly the -2 and -1 the buttons produce today, so Move needs no new rule.

A simpler idea is to remember only the old index number. That breaks as soon as more than one key changes: if 3 and 5 both vanish from 3, 5, 8, the old index 1 points past the end of a list holding only 8. Going by surviving neighbours gives place 0, so Next reaches 8 and Before is off. Comparing key values instead of positions would be wrong too, because the list has its own sort setting and need not be in numeric order.

The copy is taken at the start of the reload rather than at the end. A screen may well load the list first and assign IsKey afterwards, and a copy made at the end of loading would miss that. Taking it just before keys.Clear() uses whatever IsKey is at the moment it can be lost. If the key is already missing, the earlier copy stays, so several reloads in a row do not forget the place.

One trap is a screen that switches to another table or column. Integer keys from two tables can coincide, and a remembered order from one says nothing about the other. So I keep the table and field name the list was loaded for, and drop the remembered order when they differ on the next load. A changed IsWhere or IsSort does not drop it, since a new filter is one of the ways the current key disappears and the keys still mean the same records.

The button states must agree with what the buttons do, so IsBefore and IsNext now come from the same BeforeIndex and NextIndex that the click handlers use. For a key that is in the list this is the same test as before: i - 1 >= 0 is i > 0, and i + 1 < keys.Count is i < keys.Count - 1. IsFirst and IsLast keep their expressions, so for a lost key they are still offered whenever any key exists. At the edges that means some overlap, such as Last and Before leading to the same record when the lost key was the final one, which is harmless.

I make this a property that is false by default. FormMDIBaseSozok derives from this class and calls KeyListSetting and ChangeIndex_EnableButton, and FormMain sets a menu item from IsFirst, so existing screens depend on the present states. Some may rely on Before and Next being off while an unlisted record is shown. With the property off, PlaceIndex returns -1 at once and every result matches today's. The order is remembered regardless, so a screen may turn the option on at any time.

An IsKey that was never in the list, perhaps that of a new record, is not in placeKeys either, so both buttons stay off even with the option on. The same holds if none of the remembered keys survive, because then there is no honest place to go from. A screen that resets IsKey itself after a deletion would also lose the place; whether any derived screen does that still has to be checked before it opts in.

Tests should pin the 3, 5, 8 example with the option on, checking both the states and the key each button reaches, and the same data with the option off giving false for Before and Next. The end case is worth its own check: with IsKey 8 lost and 3, 5 left, the place is 2, so Before targets index 1, key 5, while Next is disabled because 2 is not below the count. I would add two successive reloads that lose 5 and then 3, and a switch of table name, after which nothing must be remembered.

@@ -2,7 +2,8 @@
  * Steps a screen through a list of integer keys taken from one table of the data. Each navigation
  * button commits the current editor, reloads the keys, picks a target index and, if that changes
  * IsKey, redraws the data and moves input to the first field. The button states are then
- * recomputed from where IsKey sits in the list.
+ * recomputed from where IsKey sits in the list or, with IsKeepPlace set, from the place it held
+ * there before a reload dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class FormDataSelectBase : FormMDIBase
     {
         private readonly List<int> keys = new List<int>();
+        // 表示中のキーを含んでいた最後の一覧（キーが消えた後に元の位置を求める）
+        private readonly List<int> placeKeys = new List<int>();
+        // keys を読んだテーブルと列
+        private string keysSource = string.Empty;
 
         public FormDataSelectBase()
         {
@@ -32,6 +37,8 @@
         public string IsWhere { get; set; }
         public string IsSort { get; set; }
         public string IsFieldName { get; set; }
+        // 表示中のキーが一覧から消えても、元の位置の前後へ移れるようにするか（既定は false）
+        public bool IsKeepPlace { get; set; }
         public bool IsFirst { get; private set; }
         public bool IsBefore { get; private set; }
         public bool IsNext { get; private set; }
@@ -40,6 +47,19 @@
         // キーの一覧を読み直す
         public void KeyListSetting()
         {
+            // The reload may drop the key on screen, so the order it stood in is remembered first.
+            // Keys of another table or column say nothing about this one and are forgotten.
+            string source = IsTableName + "." + IsFieldName;
+            if (source != keysSource)
+            {
+                placeKeys.Clear();
+            }
+            else if (keys.Contains(IsKey))
+            {
+                placeKeys.Clear();
+                placeKeys.AddRange(keys);
+            }
+            keysSource = source;
             keys.Clear();
             // Without data or a known table the list stays empty, and every button state then
             // comes out false.
@@ -60,12 +80,49 @@
             int i = keys.IndexOf(IsKey);
             bool any = keys.Count > 0;
             // If IsKey is not in the list, First and Last are offered whenever any key exists, but
-            // Before and Next are not; with keys 3, 5, 8 and IsKey 8, First and Before are true,
-            // Next and Last false.
+            // Before and Next only if IsKeepPlace is set and the place it held is known; with keys
+            // 3, 5, 8 and IsKey 8, First and Before are true, Next and Last false.
+            int next = NextIndex(keys);
             IsFirst = i < 0 ? any : i > 0;
-            IsBefore = i > 0;
-            IsNext = i >= 0 && i < keys.Count - 1;
+            IsBefore = BeforeIndex(keys) >= 0;
+            IsNext = next >= 0 && next < keys.Count;
             IsLast = i < 0 ? any : i < keys.Count - 1;
+        }
+
+        // 「前へ」の行き先（負の値は行き先なし）
+        private int BeforeIndex(List<int> k)
+        {
+            int i = k.IndexOf(IsKey);
+            return (i < 0 ? PlaceIndex(k) : i) - 1;
+        }
+
+        // 「次へ」の行き先（負の値と件数以上は行き先なし）
+        private int NextIndex(List<int> k)
+        {
+            int i = k.IndexOf(IsKey);
+            // The follower of a dropped key has moved up into its place, so nothing is added there.
+            return i < 0 ? PlaceIndex(k) : i + 1;
+        }
+
+        // 一覧から消えたキーが元あった位置（わからなければ -1）
+        private int PlaceIndex(List<int> k)
+        {
+            int p = IsKeepPlace ? placeKeys.IndexOf(IsKey) : -1;
+            if (p < 0) return -1;
+            // Just after the nearest earlier key that is still listed; with 3, 5, 8 remembered,
+            // 3, 8 left and IsKey 5, the place is 1.
+            for (int n = p - 1; n >= 0; n--)
+            {
+                int i = k.IndexOf(placeKeys[n]);
+                if (i >= 0) return i + 1;
+            }
+            // No earlier key is left, so the first later one stands at the place.
+            for (int n = p + 1; n < placeKeys.Count; n++)
+            {
+                int i = k.IndexOf(placeKeys[n]);
+                if (i >= 0) return i;
+            }
+            return -1;
         }
 
         public void ButtonFirst()
@@ -75,15 +132,14 @@
 
         public void ButtonBefore()
         {
-            // An unknown IsKey gives -2, which Move ignores.
-            Move(k => k.IndexOf(IsKey) - 1);
+            // An IsKey without a known place gives -2, which Move ignores.
+            Move(BeforeIndex);
         }
 
         public void ButtonNext()
         {
-            // The explicit -1 keeps an unknown IsKey from jumping to index 0, as IndexOf(-1) + 1
-            // would.
-            Move(k => k.IndexOf(IsKey) < 0 ? -1 : k.IndexOf(IsKey) + 1);
+            // An IsKey without a known place gives -1, so it does not jump to index 0.
+            Move(NextIndex);
         }
 
         public void ButtonLast()
